Per-logger level settings do not survive a refresh. Setting IsDebugEnabled (or any other level flag) on one logger works only until UpdateLoglevels runs next, which overwrites it with the global LogManager levels. There is no way to turn on Debug for one noisy component, or mute one, and keep that choice when the global levels are reapplied. A level set on a logger should persist across refreshes until it is explicitly cleared. A global Off should still silence every logger, including levels set while Off is in force, and loggers with nothing set should behave as today.

Today each level flag has two writers. The public setters IsTraceEnabled through IsErrorEnabled store the value in the matching protected field and do nothing else. UpdateLoglevels recomputes all five flags from LogManager.LogLevelsActive, and it does so through those same setters. The doc comment on the setters says so: the next UpdateLoglevels call overwrites whatever was set there. So a per-logger setting is a temporary value that lasts until the next global refresh. The logger keeps no record that someone chose a level for it, so UpdateLoglevels cannot tell a deliberate choice from a stale value.

That is the real gap. A per-logger level is only useful if it persists. The fix is to let each logger remember, for each level, whether it has been set explicitly and to what. I will keep that as one nullable bool per level. Null means the level follows LogManager.LogLevelsActive, and true or false means the logger keeps that value. Five private bool? fields sit next to the existing protected flags. They stay private because derived types already have the protected flags for direct access, and the override bookkeeping belongs to the base.

The code itself suggests another design: store a LogLevel mask of overridden bits plus a mask of their values. That would read LogLevel bits I can only infer, and it ties the override logic to how the enum combines values. Nullable flags per level match the five separate properties the class already exposes and need no assumption about the enum beyond what UpdateLoglevels already uses: Trace, Debug, Info, Warn, Error, All and Off.

Once the setters record overrides, UpdateLoglevels must stop calling them. Otherwise every refresh would turn the global levels into overrides and nothing would follow LogManager again. So UpdateLoglevels writes the protected fields directly, and the setters become the only place that creates an override. Both paths need the same rule for what a flag ends up as, so I put that rule in one private static helper. It takes the override, the active levels and the level in question. UpdateLoglevels reads LogManager.LogLevelsActive once and passes the same value for all five levels. Each setter passes the current LogManager value for its own level.

The helper's order of checks defines the new rules. Off comes first and returns false even when an override exists. The current code gives Off the last word: its comment says every flag ends up false whatever the branches above set. I keep that, because Off is the only global kill switch and a forgotten per-logger override should not be able to defeat it. An override comes next and wins over everything else. After that the old logic applies unchanged: if every bit of All is present the level is on, and otherwise the level's own bit decides.

For a logger with no overrides the result is the same as today for every value of LogLevelsActive. With Off, all five flags are false. With All, all five are true. With Info|Warn|Error, Info, Warn and Error are true and Trace and Debug are false, which is the example the current doc comment gives. That example stays in the comment, extended to say an override can change it.

Now an example with an override, under the present lines. The levels are Info|Warn|Error, someone sets IsDebugEnabled = true, and later UpdateLoglevels runs. The setter sets _isDebugEnabled to true, and the refresh sets it back to false because the Debug bit is missing. Under the new lines, the setter records true for Debug and the refresh keeps Debug true while Trace stays false and the other three stay true.

The second example is the one caller-visible difference for code that never refreshes: setting a level while the global levels equal Off. Today IsWarnEnabled = true under Off leaves the flag true. Under the new lines the setter resolves through the helper, so the flag reads false. The logger still remembers the true. When the levels later become Error and UpdateLoglevels runs, Warn comes back as true while Trace, Debug and Info stay false. The task states this behaviour so that nobody relies on the old result by accident.

Overrides also need a way to be cleared, or a logger could never follow the global levels again once a setter had touched it. I add a public method that sets all five overrides to null and then calls UpdateLoglevels, so the flags are correct as soon as it returns. Users must call it by name, and the header comment names it. It lives on the base class and not on ILogger, because changing the interface would affect every implementer and is a separate decision.

The constructor needs no change. The override fields start as null, so the UpdateLoglevels call there produces exactly the flags it does today. The IsActive = true line before it does not touch the level flags. The constructor comment says later LogManager changes reach the instance only through another UpdateLoglevels call, and that remains true. The protected fields also keep their documented meaning. A derived type that writes _isDebugEnabled directly still bypasses the setter, records no override and is overwritten by the next refresh, exactly as before.

Two comments become false and need fixing. The doc comment on the level setters promised that UpdateLoglevels overwrites them, and it has to describe the remembered override and the Off exception. The file header says the flags are derived from LogManager.LogLevelsActive, and it gains a sentence about overrides persisting until reset, with Off still silencing every level. The old inline comments in UpdateLoglevels about All and Off move into the helper, where those checks now live.

The derived loggers implement the abstract overloads, and some are internal classes built on this base. None of their signatures changes, and the getters return the same fields, so code that checks the flags before logging is unaffected. Reading LogManager.LogLevelsActive once per refresh also removes a small oddity: today a concurrent change between the separate reads could mix old and new bits within a single refresh.

A test should pin down five things. With no overrides, Off, All and a mixed value such as Info|Warn|Error give the same five flags as today. An override survives UpdateLoglevels in both directions: true on a level the global mask lacks, and false on a level the mask has. Off beats an override, both through the setter and through a refresh, and the override comes back once Off is lifted. The reset method makes every flag follow the global levels immediately. Writing a protected field directly in a derived test logger leaves no override behind.

@@ -2,7 +2,9 @@
  * Shared base for ILogger implementations: it declares the abstract overload set that each log
  * level must implement and keeps a per-level enabled flag plus an active flag. The level flags are
  * derived from LogManager.LogLevelsActive by UpdateLoglevels, which the constructor calls once.
- * After that they change only when UpdateLoglevels runs again or a setter is used directly. The
+ * After that they change only when UpdateLoglevels runs again or a setter is used directly. A
+ * level set through its setter stays fixed for this logger across later UpdateLoglevels calls
+ * until ResetLoglevelOverrides runs, except that Off still turns every level off. The
  * IsActive setter writes a trace message through the derived TraceFormat whenever its value
  * changes.
  */
@@ -26,6 +28,16 @@
     protected bool _isInfoEnabled;
     protected bool _isWarnEnabled;
     protected bool _isErrorEnabled;
+
+    /// <summary>
+    /// Per-logger overrides of the level flags, recorded by the level setters. Null means the
+    /// level follows LogManager.LogLevelsActive; a value is reapplied by every UpdateLoglevels call.
+    /// </summary>
+    private bool? _traceOverride;
+    private bool? _debugOverride;
+    private bool? _infoOverride;
+    private bool? _warnOverride;
+    private bool? _errorOverride;
 
     #endregion
 
@@ -134,8 +146,10 @@
     }
 
     /// <summary>
-    /// These level setters only store the value; they do not touch LogManager, and the next
-    /// UpdateLoglevels call overwrites whatever was set here.
+    /// These level setters fix the level for this logger; they do not touch LogManager. The value
+    /// is remembered and survives later UpdateLoglevels calls until ResetLoglevelOverrides runs.
+    /// While LogManager.LogLevelsActive equals Off the flag still reads false, and the remembered
+    /// value returns once the levels change and UpdateLoglevels runs.
     /// </summary>
     public bool IsTraceEnabled
     {
@@ -146,7 +160,8 @@
 
       set
       {
-        _isTraceEnabled = value;
+        _traceOverride = value;
+        _isTraceEnabled = ResolveLevel(value, LogManager.LogLevelsActive, LogLevel.Trace);
       }
     }
 
@@ -159,7 +174,8 @@
 
       set
       {
-        _isDebugEnabled = value;
+        _debugOverride = value;
+        _isDebugEnabled = ResolveLevel(value, LogManager.LogLevelsActive, LogLevel.Debug);
       }
     }
 
@@ -172,7 +188,8 @@
 
       set
       {
-        _isInfoEnabled = value;
+        _infoOverride = value;
+        _isInfoEnabled = ResolveLevel(value, LogManager.LogLevelsActive, LogLevel.Info);
       }
     }
 
@@ -185,7 +202,8 @@
 
       set
       {
-        _isWarnEnabled = value;
+        _warnOverride = value;
+        _isWarnEnabled = ResolveLevel(value, LogManager.LogLevelsActive, LogLevel.Warn);
       }
     }
 
@@ -198,7 +216,8 @@
 
       set
       {
-        _isErrorEnabled = value;
+        _errorOverride = value;
+        _isErrorEnabled = ResolveLevel(value, LogManager.LogLevelsActive, LogLevel.Error);
       }
     }
 
@@ -216,40 +235,63 @@
     }
 
     /// <summary>
-    /// Recomputes all five flags from LogManager.LogLevelsActive. For example, Info|Warn|Error
-    /// gives Info, Warn and Error true and Trace and Debug false.
+    /// Recomputes all five flags from LogManager.LogLevelsActive and the per-logger overrides. For
+    /// example, Info|Warn|Error gives Info, Warn and Error true and Trace and Debug false, unless a
+    /// setter has fixed one of those levels for this logger.
     /// </summary>
     public void UpdateLoglevels()
     {
-      // When every bit of All is present, all five flags turn on regardless of the individual
+      // Read once, so all five flags are computed from the same value.
+      LogLevel active = LogManager.LogLevelsActive;
+
+      // The fields are written directly; going through the setters would record overrides.
+      _isTraceEnabled = ResolveLevel(_traceOverride, active, LogLevel.Trace);
+      _isDebugEnabled = ResolveLevel(_debugOverride, active, LogLevel.Debug);
+      _isInfoEnabled = ResolveLevel(_infoOverride, active, LogLevel.Info);
+      _isWarnEnabled = ResolveLevel(_warnOverride, active, LogLevel.Warn);
+      _isErrorEnabled = ResolveLevel(_errorOverride, active, LogLevel.Error);
+    }
+
+    /// <summary>
+    /// Forgets every level fixed through the setters, so all five flags follow
+    /// LogManager.LogLevelsActive again, and recomputes them at once.
+    /// </summary>
+    public void ResetLoglevelOverrides()
+    {
+      _traceOverride = null;
+      _debugOverride = null;
+      _infoOverride = null;
+      _warnOverride = null;
+      _errorOverride = null;
+
+      UpdateLoglevels();
+    }
+
+    /// <summary>
+    /// Computes one level flag. Off wins over everything, an override wins over the active levels,
+    /// and otherwise the active levels decide.
+    /// </summary>
+    private static bool ResolveLevel(bool? levelOverride, LogLevel active, LogLevel level)
+    {
+      // When the levels equal Off every flag ends up false, overrides included.
+      if (active == LogLevel.Off)
+      {
+        return false;
+      }
+
+      if (levelOverride.HasValue)
+      {
+        return levelOverride.Value;
+      }
+
+      // When every bit of All is present, every level is enabled regardless of the individual
       // bits.
-      if ((LogManager.LogLevelsActive & LogLevel.All) == LogLevel.All)
-      {
-        IsTraceEnabled = true;
-        IsDebugEnabled = true;
-        IsInfoEnabled = true;
-        IsWarnEnabled = true;
-        IsErrorEnabled = true;
-      }
-      else
-      {
-        IsTraceEnabled = (LogManager.LogLevelsActive & LogLevel.Trace) == LogLevel.Trace;
-        IsDebugEnabled = (LogManager.LogLevelsActive & LogLevel.Debug) == LogLevel.Debug;
-        IsInfoEnabled = (LogManager.LogLevelsActive & LogLevel.Info) == LogLevel.Info;
-        IsWarnEnabled = (LogManager.LogLevelsActive & LogLevel.Warn) == LogLevel.Warn;
-        IsErrorEnabled = (LogManager.LogLevelsActive & LogLevel.Error) == LogLevel.Error;
-      }
-
-      // Checked last, so when the levels equal Off every flag ends up false, whatever the branches
-      // above set.
-      if (LogManager.LogLevelsActive == LogLevel.Off)
-      {
-        IsTraceEnabled = false;
-        IsDebugEnabled = false;
-        IsInfoEnabled = false;
-        IsWarnEnabled = false;
-        IsErrorEnabled = false;
-      }
+      if ((active & LogLevel.All) == LogLevel.All)
+      {
+        return true;
+      }
+
+      return (active & level) == level;
     }
   }
 }
